When setting or undoing the proxy goes wrong on a machine with several connections, the errors say almost nothing: a failed check or a failed WinINet call never says which connection was involved, what did not match, or whether it was a read or a write. An unusable recovery journal, a connection left alone during restore, and an original failure followed by a failing undo are just as hard to trace. Make these cases diagnosable from error messages and standard trace output, without printing proxy addresses. Exception types, error codes and restore behaviour must stay as they are.

The apply loop writes the same settings to every connection, reads each one back and throws an IOException with the fixed text "Proxy verification failed" when the two records differ. At that moment the code holds everything a person would want to know: the connection, the wanted settings and the settings that came back. None of it reaches the message. With one connection that is merely terse, but with a default connection and a few dial-up or VPN entries it leaves the reader guessing which one refused the write.

Restore has the same habit. Its own check throws "Proxy restore verification failed" with no name, and the branch for a connection whose settings are not the applied ones simply continues. That skip is deliberate and right, yet it is silent, and the journal is deleted afterwards. Someone who wonders why a VPN entry still shows a proxy after a restore has no way to learn that the entry was examined and left alone, or what made it different.

The WinINet failure is the third case. Win32Exception built from the last error alone carries the error code with its system text and nothing else. Queries and updates both end in that one throw, and they run once or more per connection, so the text cannot tell a failed query of the default settings from a failed update of a named entry. The Write method is also called from the general Windows proxy code with a connection name of its own, so a better message here helps that route too.

There is also a case where information is lost outright. The catch block in the apply path calls Restore and then rethrows. If Restore throws as well, its exception leaves the method and the first one is gone. The mismatch branch has a smaller version of this: it writes the previous settings back before it throws, and if that write fails, nobody ever hears about the mismatch. Both need the first failure recorded before the recovery step starts.

I considered wrapping the two failures in an AggregateException, or hanging the first one on the second as an inner exception. Either would change what callers catch, and a better explanation is not worth a new exception contract. So the exceptions that leave these methods keep their types, and anything that cannot travel in the outgoing exception goes to Trace from System.Diagnostics. The program probably has a log of its own, but nothing in these lines writes to it, and Trace is a standard channel that a listener can forward wherever the maintainers like.

Two messages need the same pieces in several places, so I want small helpers: one that names a connection and one that lists the fields in which two Settings records differ. A null name becomes "the default connection" and any other is quoted. I keep them as private static methods beside Read and Write, which leaves the Settings record itself untouched. Overriding its text form would be tempting, but that record is also what callers construct and what the whole-record comparison works on, and diagnostics have no business there.

What to print about a difference takes some thought. Flags are a plain number and are most useful as one. The server, bypass list and auto-config URL may hold addresses from the user's own network, especially in the previous settings, and the task asks for those to stay out. Naming the field and giving both lengths is enough to tell an ignored write from a truncated or rewritten value. Two different texts of equal length still read sensibly, because the wording says the field differs and only then gives the lengths.

Take a connection called Office VPN where the wanted record has Flags 3, a 14-character server, and bypass and auto-config values that match, while the read returns Flags 1 and an empty server. Today the exception says "Proxy verification failed". With the new lines it says "Proxy verification failed for connection 'Office VPN': Flags are 1, expected 3; Server differs (0 characters, expected 14)". The familiar words still open the message, so anyone searching for them finds it.

For the native call, suppose a query of the default connection fails with code 87. Today the message is only the system text for that code, "The parameter is incorrect." on an English system. Afterwards it reads "Reading the proxy settings of the default connection failed with error 87:" followed by that same text. The constructor that takes a code and a message keeps NativeErrorCode at 87, so code that branches on the number sees no difference. The code has to be stored in a local first, because looking up the system text makes native calls of its own and could replace the stored last error.

The journal deserves its own words. When Unprotect rejects it, the CryptographicException says nothing about a recovery file, so I trace the path, the stored length and the reason, then rethrow the same exception. Malformed JSON gets the same treatment through JsonException. A body of null already throws InvalidDataException, and there I can simply supply a message with the path. In none of these cases is the file removed, because File.Delete comes only after the loop, and the traces say the journal is kept.

One edge case could turn a diagnostic into a regression. A journal that parses but lacks the applied settings for an entry gives a null Applied. The present comparison treats that as different and skips the entry without complaint. A difference lister that read fields from null would throw instead, and the journal would never be cleared. So it accepts a null expected record and reports that no settings are recorded. The same guard keeps a missing Previous ending in the present IOException instead of a null reference error.

Wording matters for the skip as well. When Restore runs because an apply stopped halfway, it meets connections that were never written, along with the one just put back. Saying that someone else changed them would be false. The trace therefore says only that the settings are not the applied ones, which is true in every case. A closing line gives the number put back out of the total, written after the file is deleted, and a successful apply leaves one line with its count.

Connection names come from the user and may contain braces. Trace has an overload that treats its first argument as a format, but with a single string argument the plain message overload is chosen, so such names pass through unharmed. A mismatch during apply shows up twice, once where it is found and once when the loop gives up with the count of verified connections. I accept that repetition, since the first line is the only record if putting the connection back fails too.

A test should pin down the text more than the plumbing. The existing tests already call Restore and Apply, but forcing a mismatch through the real WinINet is awkward. The reachable cases are a journal of garbage bytes, where Restore must still throw CryptographicException, leave the file and trace its path, and a Write to a connection name that Windows rejects, where the Win32Exception should carry the name, the word Writing and an unchanged code. A restore after an outside change should trace the skip and still delete the journal.

@@ -5,9 +5,11 @@
  * applied settings, protected with DPAPI, before it changes anything, then writes each connection
  * and reads it back to check. Restore puts the previous settings back only where the applied ones
  * are still in place, then deletes the journal. Read and Write both go through Transfer, which
- * builds a four-option WinINet list for one connection.
+ * builds a four-option WinINet list for one connection. Error messages name the connection and the
+ * fields involved; what an exception cannot carry, such as a skipped connection, goes to Trace.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -94,6 +96,7 @@
 
         // The journal already exists at this point, so a failure partway through the loop still
         // leaves a record of every connection.
+        var verified = 0;
         try
         {
             foreach (var entry in entries)
@@ -101,21 +104,31 @@
                 Write(entry.Connection, settings);
                 // Reading the setting back and comparing whole records verifies the write. A
                 // mismatch puts that one connection back at once, before the exception is thrown.
-                if (Read(entry.Connection) != settings)
-                {
+                var actual = Read(entry.Connection);
+                if (actual != settings)
+                {
+                    // Traced before the connection is put back, because that write can throw too
+                    // and would then hide the mismatch.
+                    var message = $"Proxy verification failed for {Describe(entry.Connection)}: {Differences(settings, actual)}";
+                    Trace.TraceWarning(message);
                     Write(entry.Connection, entry.Previous);
-                    throw new IOException("Proxy verification failed");
-                }
-            }
-        }
-        catch
-        {
+                    throw new IOException(message);
+                }
+                verified++;
+            }
+        }
+        catch (Exception ex)
+        {
+            // If the Restore below throws, its exception replaces this one, so the first failure
+            // is traced beforehand.
+            Trace.TraceError($"Applying the proxy stopped after {verified} of {entries.Length} connections, restoring: {ex.Message}");
             // This Restore skips the connection that was just put back, because it no longer
             // equals Applied. It reverts the others that still show the proxy, deletes the
             // journal, and then the original exception is rethrown.
             Restore();
             throw;
         }
+        Trace.TraceInformation($"Proxy applied and verified, connections: {verified}");
     }
 
     /// <summary>
@@ -132,40 +145,95 @@
         byte[] stored = File.ReadAllBytes(Journal);
         // Unprotect throws for a damaged journal or another user's journal. The exception then
         // propagates and the file is kept.
-        byte[] bytes = ProtectedData.Unprotect(stored, null, DataProtectionScope.CurrentUser);
+        byte[] bytes;
+        try
+        {
+            bytes = ProtectedData.Unprotect(stored, null, DataProtectionScope.CurrentUser);
+        }
+        catch (CryptographicException ex)
+        {
+            Trace.TraceError($"Proxy journal {Journal} ({stored.Length} bytes) cannot be unprotected and is kept: {ex.Message}");
+            throw;
+        }
         Entry[] entries;
         try
         {
             // A JSON body of null is treated as invalid data, not as an empty journal.
-            entries = JsonSerializer.Deserialize<Entry[]>(bytes) ?? throw new InvalidDataException();
+            entries = JsonSerializer.Deserialize<Entry[]>(bytes)
+                ?? throw new InvalidDataException($"Proxy journal {Journal} holds null instead of a list of connections");
+        }
+        catch (JsonException ex)
+        {
+            Trace.TraceError($"Proxy journal {Journal} cannot be parsed and is kept: {ex.Message}");
+            throw;
         }
         finally
         {
             CryptographicOperations.ZeroMemory(bytes);
         }
 
+        var restored = 0;
         foreach (var entry in entries)
         {
             // A connection whose current settings differ from Applied has been changed since
             // Apply, so it is skipped and the later settings stay.
-            if (Read(entry.Connection) != entry.Applied)
-            {
+            var current = Read(entry.Connection);
+            if (current != entry.Applied)
+            {
+                Trace.TraceInformation($"Proxy restore left {Describe(entry.Connection)} alone, its settings are not the applied ones: {Differences(entry.Applied, current)}");
                 continue;
             }
             Write(entry.Connection, entry.Previous);
-            if (Read(entry.Connection) != entry.Previous)
+            current = Read(entry.Connection);
+            if (current != entry.Previous)
             {
                 // Throwing here skips File.Delete, so a later Restore retries every entry that
                 // still shows Applied.
-                throw new IOException("Proxy restore verification failed");
-            }
+                throw new IOException($"Proxy restore verification failed for {Describe(entry.Connection)}: {Differences(entry.Previous, current)}");
+            }
+            restored++;
         }
         File.Delete(Journal);
+        Trace.TraceInformation($"Proxy restore finished, {restored} of {entries.Length} connections put back");
     }
 
     private static Settings Read(string? connection) => Transfer(connection, null);
 
     internal static void Write(string? connection, Settings settings) => Transfer(connection, settings);
+
+    /// <summary>
+    /// Names a connection for messages. As in Entry, null stands for the default LAN settings.
+    /// </summary>
+    private static string Describe(string? connection) =>
+        connection is null ? "the default connection" : $"connection '{connection}'";
+
+    /// <summary>
+    /// Lists the fields in which actual departs from expected. Flags are shown as numbers, the
+    /// texts only by length, because they can hold addresses from the user's own network.
+    /// </summary>
+    private static string Differences(Settings? expected, Settings actual)
+    {
+        // A journal entry that lacks its settings deserializes to null here. Describing it must
+        // not throw.
+        if (expected is null)
+        {
+            return "no settings are recorded for it";
+        }
+
+        var parts = new[]
+        {
+            actual.Flags == expected.Flags ? null : $"Flags are {actual.Flags}, expected {expected.Flags}",
+            TextDifference(nameof(Settings.Server), expected.Server, actual.Server),
+            TextDifference(nameof(Settings.Bypass), expected.Bypass, actual.Bypass),
+            TextDifference(nameof(Settings.Pac), expected.Pac, actual.Pac)
+        };
+        return string.Join("; ", parts.Where(part => part is not null));
+    }
+
+    private static string? TextDifference(string field, string? expected, string? actual) =>
+        actual == expected
+            ? null
+            : $"{field} differs ({actual?.Length ?? 0} characters, expected {expected?.Length ?? 0})";
 
     /// <summary>
     /// Transfer serves both directions. With writing null, it queries the four options and builds a
@@ -224,7 +292,12 @@
                                             : InternetSetOption(IntPtr.Zero, (int)InternetOption.INTERNET_OPTION_PER_CONNECTION_OPTION, ref list, listSize);
             if (!operation)
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                // The code is stored first, because looking up the system text below can replace
+                // the last error. NativeErrorCode still carries it.
+                int error = Marshal.GetLastWin32Error();
+                string action = writing is null ? "Reading" : "Writing";
+                throw new Win32Exception(error,
+                    $"{action} the proxy settings of {Describe(name)} failed with error {error}: {new Win32Exception(error).Message}");
             }
 
             if (writing is not null)
